When a date is refused by the allowed period, the caller only gets a plain "no". That answer is the same whether the date falls before the period starts, after it ends, or no period has been loaded at all, so a screen cannot tell the user what to correct. We want callers to be able to learn which of these cases applies, and to get a ready Portuguese sentence for the user that also states the period in force. The existing yes/no check and the existing period text must keep giving exactly the results they give today.

Eh_Data_Permitida folds three different situations into one false. If myCarregado is not set it returns false at once; otherwise it returns a single conjunction of two comparisons, so a date before Data_Inicial and a date after Data_Final come out alike. The class knows the cause at that moment and throws it away. Anyone who wants to explain the refusal has to compare against Data_Inicial and Data_Final again, and has to remember to drop the time of day when doing so.

The unloaded case is the most awkward one. A false there says nothing about the date; it says the range is undefined. A user told that the date is outside the period would go and try other dates, and every one of them would be refused too. Texto_Periodo already separates this case with its own wording, "Período Permitido: não definido", so the distinction exists in the class and is only missing from the date check.

I want one place that classifies a date, with the yes/no answer derived from it. Verificar_Data returns an eSituacao_Data with four values: undefined period, before the start, after the end, and allowed. Eh_Data_Permitida then becomes a comparison with Permitida. The alternative is to leave the boolean method alone and put a second set of comparisons beside it, but then the inclusive ends and the dropped time would live in two places and could drift apart. I put Periodo_Nao_Definido first in the enum so that an unassigned value never reads as allowed.

For the wording I add Texto_Situacao next to Texto_Periodo and let it reuse that property. A refused date gets a sentence naming the date and the side it falls on, followed by the period text. An undefined period gives just the period text, since there is no side to name. An allowed date gives an empty string, because there is nothing to explain. Changing Texto_Periodo itself is not an option: it takes no date, and its present output may well be displayed somewhere as it stands.

Take a loaded range of 01/03/2024 to 31/03/2024. For 01/04/2024 at 00:00, the present lines find the first comparison true and the second false, so the answer is false and nothing more. With the new lines Verificar_Data gives Posterior_Fim, Eh_Data_Permitida still gives false, and Texto_Situacao gives "A data 01/04/2024 é posterior ao fim do período. Período Permitido: 01/03/2024 a 31/03/2024", assuming a culture whose date separator is a slash. For 31/03/2024 at 23:59 the time is dropped, neither strict comparison holds, and the result is Permitida, just as the present check returns true.

The boolean has to stay equivalent for every input, including a range whose start lies after its end. Today no date satisfies both comparisons in such a range. With the new order, a date below the start is classified as before it, and any date at or above the start is necessarily above the end, so it is classified as after it. Neither is Permitida, so the answer remains false. The sentence is less helpful for a range like that, but the period text beside it shows the two dates the wrong way round, which at least points to the real fault.

The signature of Eh_Data_Permitida does not change, so code that calls it keeps compiling and gets the same answers. The opening comment of the class does need to change, because it says Eh_Data_Permitida checks myCarregado itself, and that check now sits in Verificar_Data. The remark about both ends being inclusive moves along with the comparisons it describes.

A test should pin down both boundary days, each with a late time of day, then the day before the start and the day after the end, checking the classification, the boolean and the sentence together. It should also cover an instance with nothing loaded, where the classification is Periodo_Nao_Definido, the boolean is false and the sentence equals Texto_Periodo. Reaching the loaded state probably needs a database or a substitute connection, since the two dates have private setters.

@@ -1,8 +1,10 @@
 /*
  * Holds one allowed date range, read from the database by ID, and tests dates against it.
- * Eh_Data_Permitida and Texto_Periodo both check myCarregado first, so they only report the range
- * after Carregar finds a row or Alterar completes. Alterar writes a new range, with the session
- * user and a note, inside a transaction and then updates the in-memory dates.
+ * Verificar_Data and Texto_Periodo both check myCarregado first, so they only report the range
+ * after Carregar finds a row or Alterar completes. Eh_Data_Permitida and Texto_Situacao rest on
+ * Verificar_Data: the first reduces it to yes or no, the second words the reason for a refusal.
+ * Alterar writes a new range, with the session user and a note, inside a transaction and then
+ * updates the in-memory dates.
  */
 using System;
 using System.Data;
@@ -14,6 +16,18 @@
     public class clsPeriodo_Permitido : ClasseBase
     {
         public const string cntID_Financeiro = "FINANCEIRO";
+
+        /// <summary>
+        /// Where a date falls relative to the range. The undefined period comes first so that an
+        /// unassigned value never reads as allowed.
+        /// </summary>
+        public enum eSituacao_Data
+        {
+            Periodo_Nao_Definido,
+            Anterior_Inicio,
+            Posterior_Fim,
+            Permitida
+        }
 
         public string ID { get; set; } = string.Empty;
 
@@ -34,6 +48,25 @@
                 if (!myCarregado) { return "Período Permitido: não definido"; }
 
                 return String.Format("Período Permitido: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", Data_Inicial, Data_Final);
+            }
+        }
+
+        /// <summary>
+        /// Explains to the user why dData is refused. Empty when the date is allowed.
+        /// </summary>
+        public string Texto_Situacao(DateTime dData)
+        {
+            switch (Verificar_Data(dData))
+            {
+                case eSituacao_Data.Permitida:
+                    return string.Empty;
+                case eSituacao_Data.Anterior_Inicio:
+                    return String.Format("A data {0:dd/MM/yyyy} é anterior ao início do período. {1}", dData, Texto_Periodo);
+                case eSituacao_Data.Posterior_Fim:
+                    return String.Format("A data {0:dd/MM/yyyy} é posterior ao fim do período. {1}", dData, Texto_Periodo);
+                default:
+                    // Without a range there is no side to name, and Texto_Periodo already says so.
+                    return Texto_Periodo;
             }
         }
 
@@ -85,12 +118,20 @@
 
         public bool Eh_Data_Permitida(DateTime dData)
         {
-            if (!myCarregado) { return false; }
+            return Verificar_Data(dData) == eSituacao_Data.Permitida;
+        }
+
+        public eSituacao_Data Verificar_Data(DateTime dData)
+        {
+            if (!myCarregado) { return eSituacao_Data.Periodo_Nao_Definido; }
 
             // Both ends are inclusive and the time of dData is dropped. For a range 01/03 to
             // 31/03, 31/03 at 23:59 becomes 31/03 <= Data_Final and is allowed, while 01/04 at
             // 00:00 is not.
-            return ((dData.Date >= this.Data_Inicial) && (dData.Date <= this.Data_Final));
+            if (dData.Date < this.Data_Inicial) { return eSituacao_Data.Anterior_Inicio; }
+            if (dData.Date > this.Data_Final) { return eSituacao_Data.Posterior_Fim; }
+
+            return eSituacao_Data.Permitida;
         }
 
         public void Alterar(DateTime dData_Inicial, DateTime dData_Final, string sObservacoes)
